The hover timing of gaze-driven UI elements is fixed in code. Every element waits the same 0.07 s before its tooltip shows or it pops out, the same 0.07 s before it lets go again, and the same 0.1 s for the press "lunge". Designers cannot tune this per element. A small or fiddly control cannot tolerate a longer grace period when the gaze briefly slips off it, so it flickers in and out. Please make the enter delay, the leave delay and the press duration adjustable in the inspector. Today's timings should stay the defaults, so existing scenes behave the same.

Both state machines in this component, buttonState for the tooltip and popupState for the pop-out, take every timed step with `new WaitForSeconds(transitionTime)`. transitionTime is a private float set to 0.07f, and the same value serves both directions. An element therefore needs 0.07 s of steady gaze to become Active, and it falls back to Inactive after 0.07 s of gaze being away. ButtonPress hardcodes its own 0.1f for the time the button stays recessed before it pops out again. None of these values is serialized, so they cannot differ between a large menu button and a thin slider.

The direction that hurts is leaving. The Deactivating state exists to absorb short gaze slips: GazeEnter or GazeEnterUI arriving while Deactivating returns the state to Active and stops the pending exit coroutine. That grace period is only as long as transitionTime, however. Take a gaze that leaves for 0.15 s and comes back. DelayedRecessButton has already fired at 0.07 s, so the button recesses and OnGazeLeave is raised. The return then starts Activating from scratch, and another 0.07 s passes before the button pops out and OnGazeEnter fires again. The user sees a flicker and listeners get a leave/enter pair. If the leave delay could be set to 0.3 s, the same 0.15 s slip would find popupState still Deactivating, the pending coroutine would be stopped, and nothing visible would happen.

For that reason I split the one value into two public fields, gazeEnterDelay and gazeLeaveDelay, both defaulting to 0.07f. A single public transitionTime would expose the timing, but it would couple hover sensitivity to release stickiness. Those two usually want opposite tuning: a quick pop-out and a slow release. The enter delay goes in the two coroutines that move a state from Activating to Active, DelayedEnterButtonZone and DelayedPopupButton. The leave delay goes in the two that move from Deactivating to Inactive, DelayedExitButtonZone and DelayedRecessButton. The tooltip and the pop-out share each value. The ButtonPress wait becomes a third public field, pressDuration, defaulting to 0.1f, because it is the last hardcoded timing in the element's feedback and the same designer will want to tune it.

The old field is private, so renaming it breaks no other file. The one caller that builds this component at runtime uses `AddComponent<VRGazeTargetUI>()`. That gets the field initializers, so it gets 0.07/0.07/0.1 exactly as before. Existing serialized instances pick up the same initializer values for the new fields. The public methods GazeEnterUI, GazeLeaveUI, SelectedUI and Reset keep their signatures and logic, so the input module and the window code are unaffected.

Negative values typed into the inspector are meaningless. WaitForSeconds with a negative time simply completes on the next frame, so nothing breaks, but the inspector would display a misleading number. I add an OnValidate that clamps all three fields to zero or above with Mathf.Max. A zero delay still yields one frame before the state changes. That keeps the Activating and Deactivating windows intact and keeps the cancellation logic in GazeLeave and GazeEnter working as it does now.

Some comments describe the old constant and become false. The class summary says the machines step "with a transitionTime delay per step". The field comment says "Gaze passes shorter than 0.07 s never reach Active". I rewrite both to name the enter and leave delays and say which step each one governs.

Edge cases: a very large leave delay means an element that is disabled or made non-interactable stays popped out longer. That is the existing behaviour stretched in time, not a new state. Reset still forces both states to Inactive, and any delayed coroutine that finishes afterwards finds its expected state gone and does nothing, whatever delay it waited. ButtonPress still checks GazedUpon and IsInteractable after its wait, so a longer pressDuration cannot pop a button back out once the leave delay has run out and cleared gazedUpon.

A test should pin down three things. First, with defaults, a 0.05 s gaze pass produces no OnGazeEnter, and a 0.1 s dwell produces one, as today. Second, with gazeLeaveDelay at 0.3, leaving for 0.15 s and returning raises neither OnGazeLeave nor a second OnGazeEnter, and the button stays popped out. Third, a negative pressDuration set in the inspector reads back as 0.

@@ -4,8 +4,9 @@
 using VRStandardAssets.Common;
 
 /// <summary>
-/// Runs two independent state machines, each Inactive, Activating, Active, Deactivating, with a
-/// transitionTime delay per step. buttonState follows GazeEnterUI/GazeLeaveUI and drives the
+/// Runs two independent state machines, each Inactive, Activating, Active, Deactivating. The step
+/// to Active waits gazeEnterDelay and the step to Inactive waits gazeLeaveDelay. buttonState
+/// follows GazeEnterUI/GazeLeaveUI and drives the
 /// tooltip and gazedUpon. popupState follows GazeEnter/GazeLeave and drives the pop-out and the
 /// OnGazeEnter/OnGazeLeave events. Selected and Click are empty, so only SelectedUI selects.
 /// </summary>
@@ -26,9 +27,19 @@
 
 
     /// <summary>
-    /// Gaze passes shorter than 0.07 s never reach Active, so nothing pops out or shows.
+    /// Seconds the gaze must stay on the element before the tooltip and the pop-out reach Active.
+    /// Gaze passes shorter than this never reach Active, so nothing pops out or shows.
     /// </summary>
-    private float transitionTime = 0.07f;
+    public float gazeEnterDelay = 0.07f;
+    /// <summary>
+    /// Seconds the gaze must stay away before the tooltip and the pop-out return to Inactive.
+    /// Coming back within this time keeps the element Active without rerunning the enter steps.
+    /// </summary>
+    public float gazeLeaveDelay = 0.07f;
+    /// <summary>
+    /// Seconds the button stays recessed when selected before it pops out again.
+    /// </summary>
+    public float pressDuration = 0.1f;
     /// <summary>
     /// The button moves toward -z by this amount and the collider centre moves +z by the same
     /// amount. With no rotation and unit scale the collider stays where it was in the world, so the
@@ -64,6 +75,16 @@
         popupState = ButtonState.Inactive;
         if (uiElement != null)
             RecessObject();
+    }
+
+
+
+    // Negative timings make no sense in the inspector; treat them as zero.
+    private void OnValidate()
+    {
+        gazeEnterDelay = Mathf.Max(0f, gazeEnterDelay);
+        gazeLeaveDelay = Mathf.Max(0f, gazeLeaveDelay);
+        pressDuration = Mathf.Max(0f, pressDuration);
     }
 
 
@@ -314,7 +335,7 @@
     IEnumerator ButtonPress()
     {
         RecessObject();
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(pressDuration);
 
         // Checked after the delay because gaze may have left during the press.
         if (GazedUpon && uiElement.IsInteractable())
@@ -342,7 +363,7 @@
     // Delayed +"tooltip" feature
     IEnumerator DelayedEnterButtonZone()
     {
-        yield return new WaitForSeconds(transitionTime);
+        yield return new WaitForSeconds(gazeEnterDelay);
 
         // Acts only if no leave has changed the state since this coroutine started.
         if (buttonState == ButtonState.Activating)
@@ -357,7 +378,7 @@
     // Delayed +"tooltip" feature
     IEnumerator DelayedExitButtonZone()
     {
-        yield return new WaitForSeconds(transitionTime);
+        yield return new WaitForSeconds(gazeLeaveDelay);
 
         if (buttonState == ButtonState.Deactivating)
         {
@@ -371,7 +392,7 @@
     // Delayed "popout" feature
     IEnumerator DelayedPopupButton()
     {
-        yield return new WaitForSeconds(transitionTime);
+        yield return new WaitForSeconds(gazeEnterDelay);
 
         if (popupState == ButtonState.Activating)
         {
@@ -386,7 +407,7 @@
     // Delayed "popout" feature
     IEnumerator DelayedRecessButton()
     {
-        yield return new WaitForSeconds(transitionTime);
+        yield return new WaitForSeconds(gazeLeaveDelay);
 
         if (popupState == ButtonState.Deactivating)
         {
